The treemap layout fails silently when the space runs out. With too many siblings, too small a window or too few levels, the borders eat up a parent's box. The children then get boxes of zero or negative size, or the root box turns inside out. Nothing says so, and the picture just looks wrong. The unexpected negative-level branch also quietly skips a whole subtree, and a failed display-list allocation goes unnoticed.

The layout should report these cases through the standard trace output, along with a short summary of each run, so that a broken picture can be traced to its cause. The computed layout itself must not change.

The layout divides space arithmetically and trusts the result completely. In the constructor, the half extents are `(windowWidth / 20.0f) * (levels - 1)` and the same for the height. computeLayout then builds the root box from `-(mWidthHalf - 5)` to `mWidthHalf - 5`. If the tree has a single level, the factor is 0 and both halves are 0. The root box then runs from (5, 5) to (−5, −5), which is a width of −10 drawn inside out. A small window with few levels gives the same result whenever a half extent is 5 or less. Nothing in the class notices.

The same blindness applies at every split. At an even level, the per-child width is `(nodeWidth − 2·borderwidth − subNodeCount·borderwidth) / subNodeCount`. At an odd level, the per-child height uses the same formula. The root uses the even-level formula with its own names, widthFlex, flex and heightFlex. Take an 800 by 600 window and four levels. That gives mWidthHalf 120 and mHeightHalf 90, so the root box is 230 by 170. With 3 root children each column is (230 − 1 − 1.5) / 3 ≈ 75.83 wide, which is fine. With 500 root children, widthFlex is 230 − 1 − 250 = −21 and each column is −0.042 wide. The boxes step forward by flex + borderwidth, so they do not overlap, but they are inverted. Every descendant inherits boxes that are even worse. The code goes on, sets sphere positions at the centres, and the picture is simply wrong.

There is also the `else` branch in computeSubNodeLayout, which returns without laying out any children. Its comment says this happens only for a negative odd level. It should never happen, but if it does, a whole subtree keeps stale positions and boxes with no trace of why. Last, generateTreeList trusts `Gl.glGenLists` and never looks at the OpenGL error state. Without a current context, or after an error while compiling, the lists may be 0 or broken and nothing says so.

The task is diagnostics, so none of these cases should change behaviour. No exceptions, no clamping, no different boxes. The tests compare box edges against `borderwidth`, and those comparisons must get exactly the values they get today. I only report.

I use System.Diagnostics.Trace from the standard library. That needs one new using directive. Trace.TraceWarning and Trace.TraceInformation go to whatever listeners the host configures, and they cost nothing when no one listens. Debug.WriteLine would vanish in release builds, which is exactly where a user sees the broken map. I use a "TreeMapLayout:" prefix so the messages can be told apart from other tree output.

Where should the warnings go? One option is a warning per degenerate box, at the top of computeSubNodeLayout. But one bad split at the root makes every descendant degenerate, which could flood the output with thousands of lines that all share one cause. Instead, I warn once per split, where the cause is known. I report the child count, the child level (level + 1), the resulting box size and the current borderwidth. Per box, I only count. A small private recorder tracks the number of laid-out nodes, the number of boxes with no positive width or height, and the smallest width and height seen. computeLayout resets these counters at its start and reports them in one TraceInformation line before it returns true. That summary gives the scale of the damage, and the split warnings give the cause.

For the split check, I rely on the fact that after the even/odd branches both flex and yflex are assigned. On even levels flex is the per-child width and yflex the full inner height. On odd levels flex is the full inner width and yflex the per-child height. The remaining branch returns. So the condition "flex or yflex not positive" covers both orientations with one expression. At the root the pair is flex and heightFlex. I write the test as `!(x > 0)` rather than `x <= 0` so that NaN also triggers it.

A non-leaf node with no children is an edge case. There flex becomes ±Infinity from dividing by zero, but the foreach never runs, so nothing is drawn wrong. A warning would mislead, so the split check also requires `subNodeCount > 0`. The box recorder counts the root too, by calling it on boxCoord right after the counters are reset. That way an inside-out root box shows up in the summary as well.

The constructor gets its own warning for the root case, because there the cause is the level count and the window size, not the borders. The message gives the number of levels, the window size and the two half extents. It fires when either half is not greater than 5, since computeLayout insets by 5. With 800 by 600 and one level, it reports half extents of 0 by 0. With two levels, the halves are 40 and 30 and nothing is said.

In the negative-level branch I add a warning before the return, naming the level and the number of skipped children. The existing comment stays true. In generateTreeList I check each `Gl.glGenLists` result against 0 and report `Gl.glGetError()` in that case. After the second list is closed, I query glGetError once more and report any value other than GL_NO_ERROR. The queries sit outside the compile phase where it matters, and reading the error flag has no effect on rendering beyond clearing it.

The new fields are private, and the recorder is a private method. The only changed signature-free path is an extra private call, so the constructor, computeLayout, generateTreeList and the static borderwidth all keep their shape. Every caller compiles and sees the same layout. Since computeLayout resets the counters, calling it twice gives a fresh summary rather than an accumulated one.

A test could pin this down with a trace listener attached. Build a layout with 800 by 600 and one level: expect the constructor warning, and a summary that counts the root as a box without area. Give a root 500 children in an 800 by 600, four-level tree: expect one warning naming 500 children on level 1. Check that the box coordinates are identical with and without the listener. With three children, expect no warning and a summary whose smallest width is about 75.83 or less, depending on deeper levels.

@@ -7,6 +7,7 @@
  * construction, since the extent scales with it.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Tao.OpenGl;
 using ZenriRel.Math;
 
@@ -16,6 +17,11 @@
     {
         private float mWidthHalf;
         private float mHeightHalf;
+        // Diagnostic counters, reset by each computeLayout run and reported when it finishes.
+        private int mLaidOutNodeCount;
+        private int mDegenerateBoxCount;
+        private float mSmallestBoxWidth;
+        private float mSmallestBoxHeight;
         /// <summary>
         /// Gap in world units between sibling boxes and inside a parent's edge; shared by all
         /// instances.
@@ -31,6 +37,32 @@
             mWidthHalf = (windowWidth / 20.0f) * (mTree.mNodesPerLevelContent.Count - 1);
             mHeightHalf = (windowHeight / 20.0f) * (mTree.mNodesPerLevelContent.Count - 1);
             mLinesSelected = false;
+            if (!(mWidthHalf > 5) || !(mHeightHalf > 5))
+            {
+                Trace.TraceWarning("TreeMapLayout: {0} levels in a {1} by {2} window give half extents of {3} by {4}; the root box inset by 5 has no area.",
+                    mTree.mNodesPerLevelContent.Count, windowWidth, windowHeight, mWidthHalf, mHeightHalf);
+            }
+        }
+
+        // Counts a laid-out box for the summary of computeLayout and notes how small boxes get;
+        // a box without positive width or height (NaN included) counts as degenerate.
+        private void recordBox(List<Vector3> rect)
+        {
+            float width = rect[2].x - rect[0].x;
+            float height = rect[2].y - rect[0].y;
+            mLaidOutNodeCount++;
+            if (width < mSmallestBoxWidth)
+            {
+                mSmallestBoxWidth = width;
+            }
+            if (height < mSmallestBoxHeight)
+            {
+                mSmallestBoxHeight = height;
+            }
+            if (!(width > 0) || !(height > 0))
+            {
+                mDegenerateBoxCount++;
+            }
         }
 
         // generation of each subnodes recursive rectangle space
@@ -41,6 +73,7 @@
             // this value.
             subNode.mSphereSizeContent = 0.1f;
             subNode.setRectangeCoordinates(rect);
+            recordBox(rect);
             if (!subNode.mIsLeafContent)
             {
                 int subNodeCount = subNode.mSubNodesContent.Count;
@@ -69,7 +102,17 @@
                 {
                     // Reached only for a negative odd level, where % yields −1; the children then
                     // get no layout.
+                    Trace.TraceWarning("TreeMapLayout: level {0} is negative; {1} children are left without layout.",
+                        level, subNodeCount);
                     return;
+                }
+
+                // A split whose borders take up the whole parent leaves its children boxes of zero
+                // or negative size, which then overlap or turn inside out.
+                if (subNodeCount > 0 && (!(flex > 0) || !(yflex > 0)))
+                {
+                    Trace.TraceWarning("TreeMapLayout: {0} children on level {1} get boxes of {2} by {3}; a border width of {4} leaves no room for them.",
+                        subNodeCount, level + 1, flex, yflex, borderwidth);
                 }
 
                 Vector3 topleftbox = new Vector3(rect[0].x + borderwidth, rect[0].y + borderwidth, 0);
@@ -112,6 +155,11 @@
             boxCoord.Add(new Vector3(-(mWidthHalf - 5), mHeightHalf - 5, 0));
 
             rootNode.setRectangeCoordinates(boxCoord);
+            mLaidOutNodeCount = 0;
+            mDegenerateBoxCount = 0;
+            mSmallestBoxWidth = float.MaxValue;
+            mSmallestBoxHeight = float.MaxValue;
+            recordBox(boxCoord);
             rootNode.mSphereSizeContent = 0.3f;
 
             int subNodeCount = rootNode.mSubNodesContent.Count;
@@ -122,6 +170,11 @@
             float widthFlex = nodeWidth - (2 * borderwidth) - (subNodeCount * borderwidth);
             float flex = widthFlex / subNodeCount;
             float heightFlex = nodeHeight - (2 * borderwidth);
+            if (subNodeCount > 0 && (!(flex > 0) || !(heightFlex > 0)))
+            {
+                Trace.TraceWarning("TreeMapLayout: {0} children on level 1 get boxes of {1} by {2}; a border width of {3} leaves no room for them.",
+                    subNodeCount, flex, heightFlex, borderwidth);
+            }
             Vector3 topleftbox = new Vector3(-(mWidthHalf - 5) + borderwidth, -(mHeightHalf - 5) + borderwidth, 0);
             Vector3 bottomrightbox = new Vector3(-(mWidthHalf - 5) + borderwidth + flex, -(mHeightHalf - 5) + borderwidth + heightFlex, 0);
             foreach (KeyValuePair<int, TreeNode> kvp in rootNode.mSubNodesContent)
@@ -137,6 +190,8 @@
                 bottomrightbox += new Vector3(flex + borderwidth, 0, 0);
             }
 
+            Trace.TraceInformation("TreeMapLayout: laid out {0} nodes on {1} levels in a root box of {2} by {3}; smallest box {4} by {5}, {6} without area.",
+                mLaidOutNodeCount, mTree.mNodesPerLevelContent.Count, nodeWidth, nodeHeight, mSmallestBoxWidth, mSmallestBoxHeight, mDegenerateBoxCount);
             return true;
         }
         
@@ -144,6 +199,10 @@
         public override void generateTreeList()
         {
             mTreeList = Gl.glGenLists(1);
+            if (mTreeList == 0)
+            {
+                Trace.TraceWarning("TreeMapLayout: glGenLists returned 0 for the box outline list; OpenGL error {0}.", Gl.glGetError());
+            }
             Gl.glNewList(mTreeList, Gl.GL_COMPILE);
 
                 Gl.glColor4f(0.9f, 0.9f, 0.9f, 0.9f);
@@ -152,6 +211,10 @@
             Gl.glEndList();
 
             mTreeNodeList = Gl.glGenLists(1);
+            if (mTreeNodeList == 0)
+            {
+                Trace.TraceWarning("TreeMapLayout: glGenLists returned 0 for the node sphere list; OpenGL error {0}.", Gl.glGetError());
+            }
             Gl.glNewList(mTreeNodeList, Gl.GL_COMPILE);
                 // open gl commands for drawing nodes
                 Gl.glShadeModel(Gl.GL_SMOOTH);
@@ -177,6 +240,12 @@
                 Gl.glDisable(Gl.GL_LIGHT0);
 
             Gl.glEndList();
+
+            int glError = Gl.glGetError();
+            if (glError != Gl.GL_NO_ERROR)
+            {
+                Trace.TraceWarning("TreeMapLayout: OpenGL error {0} while compiling the tree display lists.", glError);
+            }
         }
     }
 }
